A bullet-screen message carries its whole text in one message, whatever its length and however many lines it has. A bullet is a single short line crossing the screen, so a long or multi-line text suits it badly, and every sender would have to chop the text up itself. We want to turn one such message into an ordered series of bullets within a length limit the caller gives. They should break at line ends and, where sensible, at spaces, never inside a character, and should keep type and colour. Limits below two are rejected. Existing encoding must stay byte for byte the same.

The message has one text slot. The header says that Marshal writes msgid, auth, type, colorid and msginfo in that order, and the constructor taking a type, a colour and a text stores the text exactly as given. Nothing in between looks at how long it is or whether it contains line breaks, so a paragraph pasted by a player becomes one message with one very long msginfo.

A bullet is a line of text that travels over the picture, which makes one message per line the natural unit. The wire layout cannot change, because a server reads it, so a longer text has to become several ordinary messages with ID 679 rather than one message of a new shape. Each of them is then something the receiving end already understands.

The delicate field is auth. Both public constructors call GetHttpAuth on the NetworkManager singleton for MSGID, so building a Data has the effect of asking for an auth record. I do not know what that call does inside, but it is probably meant to be made per message, perhaps with something that changes from call to call. Sending several messages with one shared record is therefore risky, and each further bullet should ask for its own.

The first bullet is different. The source Data has already obtained a record, and if I build the first part through the public constructor, that record is thrown away unused. If the records are numbered, this leaves a gap. So the first part should take over the record the source holds, and only the second and later parts should fetch new ones. A text that needs no splitting then causes no extra request at all.

That calls for a constructor that accepts an auth record, and I keep it private, since outside code has no reason to supply one. The two public constructors repeat the same assignments today, so I let the parameterless one chain to the three-argument one, and that one chain to the private one. Each still makes exactly one GetHttpAuth call with the same ID and ends with the same field values, so new Data() still has type 0, colour 0 and an empty text.

The limit comes from the caller. I see no maximum in these lines, and inventing one would set a rule the server may not share. It is counted in C# chars, as string.Length does. The smallest sensible value is 2, because a character outside the basic plane occupies two chars and could never fit whole into one. A smaller limit raises ArgumentOutOfRangeException, which beats looping forever or cutting a pair.

I considered making Marshal itself split the text. It returns a single byte array, so it has no room for several messages, and its callers expect one message for one object. A separate method beside it, MarshalParts, returns a list of byte arrays and leaves Marshal alone. MessageManager registers this class by MSGID and the name bullet_screen_c2s, and neither of those changes. The split also exists on Data as Split, for code that hands Data objects on rather than bytes.

Cutting works in two stages. The text is first separated at carriage returns and line feeds, and then each line is walked in windows of at most maxLength chars. When more remains than fits, I look backwards from the end of the window for whitespace and cut there, and the whitespace at the cut is dropped. I only look in the second half of the window. Otherwise a text in a language that rarely uses spaces, which the Chinese comments on this class suggest is normal, could be cut after its first word and leave a tiny bullet followed by a long one.

Take type 1, colour 2 and the text "hello world" with a limit of 8. Under the present code there is one message whose msginfo is the full 11 chars, and no way to ask for anything else. Under the new code the window ends at index 8, the backward search finds the space at index 5, and the result is "hello" followed by "world", both with type 1 and colour 2. The first carries the auth of the source and the second a freshly fetched one. With a limit of 11 or more there is one part with the same text and the same auth, so its bytes match what Marshal gives for the source.

The second example is a surrogate pair: "ab", one emoji and "cd", six chars in all, with a limit of 3. A plain cut would fall at index 3, between the two halves of the emoji, and both messages would carry broken text. The check for a high surrogate before the cut and a low one after it moves the cut back to 2, giving "ab", then the emoji with "c", then "d". Combining marks and joined emoji sequences can still be separated; that would need text-element handling, which I leave out because each char sequence sent remains valid.

Pieces that hold only whitespace are skipped, so blank lines do not produce blank bullets. That raises the question of a text with nothing visible in it, or a null text, which the three-argument constructor accepts. Returning an empty list would silently drop a message that can be sent today, so in that case the list holds the source message itself, untouched. Such a text may exceed the limit, and the comment on Split says so.

Sharing the auth object between the source and its first part has one consequence. Unmarshal fills the auth object that is already there instead of creating one, so reading a stream into the source after splitting would also alter the first part. The byte-array Unmarshal constructs a new Data each time, so the ordinary path is safe, but I record the hazard in the comment beside auth.Unmarshal, where someone would meet it.

Dependencies stay small. List needs System.Collections.Generic, which gets a using line. I qualify the exception as System.ArgumentOutOfRangeException instead of importing System, because that namespace next to UnityEngine makes names such as Object and Random ambiguous for whoever touches this class later.

A test should pin down the two examples above, a text with "\r\n" and a blank line in the middle, a word longer than the limit, and a text exactly as long as the limit. It should also check that a limit of 1 throws, that whitespace alone gives back the same object, that the first part holds the same auth as the source, and that no part built from visible text is longer than the limit. These need the NetworkManager singleton available, as constructing a Data already does.

@@ -1,9 +1,11 @@
 /*
  * Encodes a client message with ID 679 carrying an auth record, two int settings and a text
  * string. Marshal(object) writes msgid, auth, type, colorid and msginfo in that order. Unmarshal
- * reads them back the same way.
+ * reads them back the same way. MarshalParts turns one long or multi-line text into several
+ * messages of that same layout, one per bullet, in reading order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using msg_class;
 
@@ -13,6 +15,10 @@
 	public class bullet_screen_c2s : MonoBehaviour, IProtocol
 	{
 		public static readonly ushort		MSGID = 679; 
+
+		// A character outside the basic plane takes two chars, so a shorter part could not hold it.
+		private const int		MIN_PART_LENGTH = 2;
+		private static readonly char[]		LINE_BREAKS = new char[]{'\r', '\n'};
 		
 		public static ushort GetMsgId()
 		{
@@ -47,6 +53,21 @@
 			return os.GetBytes(); 
 		}
 		
+		/// <summary>
+		/// Encodes data as one message per bullet, each with at most maxLength chars of text.
+		/// See Data.Split for where the text is cut.
+		/// </summary>
+		public List<byte[]> MarshalParts(object data, int maxLength)
+		{
+			List<byte[]>	parts	= new List<byte[]>();
+
+			foreach (Data part in ((Data)data).Split(maxLength)) {
+				parts.Add(Marshal(part));
+			}
+
+			return parts;
+		}
+
 		public object Unmarshal(byte[] stream)
 		{
 			Data data = new Data();
@@ -69,22 +90,26 @@
 			/// msginfo starts as string.Empty, so a default Data never carries a null msginfo.
 			/// </summary>
 			public Data()
-			{
-				msgid	= MSGID; 
-				auth            = Singleton<NetworkManager>.instance.GetHttpAuth(msgid); 		
-				type        = 0; 
-				colorid     = 0; 
-				msginfo     = string.Empty;
+				: this(0, 0, string.Empty)
+			{
 			}
 			
 			/// <summary>
 			/// Like the parameterless constructor, this one fetches auth from the NetworkManager
 			/// singleton for MSGID, so it depends on that singleton being available.
 			/// </summary>
-			public Data (int type, int colorid, string msginfo) 
+			public Data (int type, int colorid, string msginfo)
+				: this(Singleton<NetworkManager>.instance.GetHttpAuth(MSGID), type, colorid, msginfo)
+            {
+            }
+
+			/// <summary>
+			/// Takes an auth record that was already obtained, so no new one is requested.
+			/// </summary>
+			private Data (http_auth auth, int type, int colorid, string msginfo)
             {
 		        msgid   = MSGID;
-		        auth    = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
+		        this.auth               = auth;
 		
                 this.type               = type; 
                 this.colorid            = colorid; 
@@ -92,6 +117,79 @@
             }
 				
 		
+			/// <summary>
+			/// Splits the text into bullets of at most maxLength chars with the same type and
+			/// colorid. The first bullet takes over the auth of this message, each further one
+			/// fetches its own. A text with nothing visible in it is not split: the list then
+			/// holds this message itself, whatever its length.
+			/// </summary>
+			public List<Data> Split(int maxLength)
+			{
+				if (maxLength < MIN_PART_LENGTH) {
+					throw new System.ArgumentOutOfRangeException("maxLength");
+				}
+
+				List<Data> parts = new List<Data>();
+				foreach (string text in SplitText(msginfo, maxLength)) {
+					if (parts.Count == 0) {
+						parts.Add(new Data(auth, type, colorid, text));
+					}else {
+						parts.Add(new Data(type, colorid, text));
+					}
+				}
+
+				if (parts.Count == 0) {
+					parts.Add(this);
+				}
+				return parts;
+			}
+
+			private static List<string> SplitText(string text, int maxLength)
+			{
+				List<string> pieces = new List<string>();
+				if (string.IsNullOrEmpty(text)) {
+					return pieces;
+				}
+
+				foreach (string line in text.Split(LINE_BREAKS)) {
+					int start = 0;
+					while (start < line.Length) {
+						int end = FindCut(line, start, maxLength);
+						string piece = line.Substring(start, end - start);
+						if (piece.Trim().Length > 0) {
+							pieces.Add(piece);
+						}
+
+						// The blanks at a cut belong to neither bullet.
+						start = end;
+						while (start < line.Length && char.IsWhiteSpace(line[start])) {
+							start++;
+						}
+					}
+				}
+				return pieces;
+			}
+
+			private static int FindCut(string line, int start, int maxLength)
+			{
+				if (line.Length - start <= maxLength) {
+					return line.Length;
+				}
+
+				// Only the second half is searched, so an early blank does not leave a tiny bullet.
+				int end = start + maxLength;
+				for (int i = end; i > start + maxLength / 2; i--) {
+					if (char.IsWhiteSpace(line[i])) {
+						return i;
+					}
+				}
+
+				if (char.IsHighSurrogate(line[end - 1]) && char.IsLowSurrogate(line[end])) {
+					end--;
+				}
+				return end;
+			}
+
 			public OctetsStream Marshal(OctetsStream os)
 			{
                 os.Marshal(msgid);
@@ -108,7 +206,8 @@
 		       {
 		        // auth.Unmarshal fills the object the constructor obtained instead of creating
 		        // one, so Data must be constructed before Unmarshal runs. The string comes last,
-		        // matching Marshal.
+		        // matching Marshal. The first part made by Split shares this auth object, so
+		        // reading into a Data that was split also changes that part.
 		        msgid = os.Unmarshal_ushort();
                         auth.Unmarshal(os);
 		            type = os.Unmarshal_int();
